The house counter tests meet several refusals: deleting a counter with a reading in a closed month, an extra payment above a flat's debt, deleting the calculation of a month before the installation starts, and an open heat calculation for a house that does not qualify. Today each one is checked only by its returned message, so a service that refuses but has already altered something would still pass. The tests should also show that stored readings, charges, debts and heating shares are the same after every refusal, and that the second flat's charge is right. All existing checks stay.

The refusals in these tests are all judged by a returned text. The closed-month delete has to contain its reason, and the other three only have to return something other than an empty string. Nothing right after the call looks at the data the refusal was meant to protect. A service that writes first and validates afterwards, or that stops halfway through, gives exactly the same text and passes.

For house counters this matters because the operations touch money and closed months. A delete that drops some readings before it meets the closed one, or an extra payment that is stored and then reported as too large, would damage an account while the screen tells the user that nothing happened. So after each refusal I want to read the same data back through the same service and compare it.

The sample counter comes first. I read its readings as date and value text before the delete, require that there are some, and read them again afterwards. The message itself names a reading of 31.01.2024, so an empty list would mean that the comparison proves nothing. I also check that the counter is still the house's only one for service 1 and is still found by its house service id, since the test already uses both lookups.

The readings are compared with themselves and not with literals. The sample's full list of readings is not stated in this test, and copying it in would tie the check to sample data that it does not care about. The claim is only that the list is unchanged, and a before and after comparison says exactly that.

The installation is where exact figures are worth adding. At present only flat 1's June charge is checked: 375 paid, 60 interest, 4125 remaining. Flat 2 owes 7500 and pays 625 a month, so by the same rule its interest is 7500 × 16 % / 12 = 100 and its remainder is 6875. With flat 1 the rule gives 4500 × 16 % / 12 = 60, which agrees with the figure already there. Pinning flat 2 gives the later comparisons a sound starting point for both flats.

Take the extra of 4600 on flat 1. Under the present lines, a service that returns a message but stores the 4600 passes that step, and the accepted 1000 that follows immediately overwrites the evidence. Under the new lines the charges are read between the two calls, so both flats must still show the same extra, payment, interest and remainder, and the installation must still owe 12000 − 375 − 625 = 11000. The accepted 1000 then has to leave flat 2's line alone, which also catches an extra applied to the whole installation and not to one flat.

The month before the start has a similar gap, but of timing. The existing refusal for May comes after June's calculation has been deleted, when the debt is already back at 12000 and there is no charge left to lose. If the service wrongly removed June's charge while refusing May, nothing there could show it. So I also ask for May while June still stands and expect the charges and the debt of 10375 to be unchanged. The existing later refusal stays, now with the 12000 read again after it. I am relying on the comment that a month before the start is refused; that this holds whether or not June is charged is probably so, and running the test will settle it.

For the open heat calculation, the refused counter belongs to another house, so what can be protected here is the split already made for this one. I read the house summary before the refused call, then expect the flats to show 4.7761688 and 7.9602813 again and the summary to be identical. I do not assert anything about rows for the refused house, because whether the sample data holds any for it would still have to be checked.

For the repeated reads I use small local functions, one for readings and one for charges. A shared helper method would have to name the service's type in its signature, and the three tests with refusals use it through inferred variables. Local functions also keep the column order next to the assertions that depend on it. Amounts are formatted with the invariant culture and two decimals, so neither the machine's locale nor the scale of a decimal can make equal values look different.

Nothing changes in what the tests set up or clean up. The additional calls are reads, apart from the one additional refusal for May, which should write nothing. The opening comment of the file should say that refusals are read back, so that whoever adds the next refused case knows to do the same.

@@ -4,7 +4,9 @@
  * a sample counter with a reading in a closed month is refused. Further tests check which services
  * a house lists, share an installation cost among the flats by square, charge it monthly with
  * interest, and split an open heat supply house's heat into heating by square. The last test lists
- * the month's counters for the mass readings editor. Each test removes the counters, readings and
+ * the month's counters for the mass readings editor. After a refusal the tests read the data again,
+ * so that a service which refuses and yet has changed something fails them: the message alone does
+ * not show that nothing was written. Each test removes the counters, readings and
  * installations it adds.
  */
 using System;
@@ -86,7 +88,18 @@
                 // The house's sample counter for service 1 holds a reading in a closed month, and
                 // its delete returns that reason.
                 var sample = counters.GetHouseCountersByService(Mira19, 1, true).Single();
+                Func<string[]> readings = () => counters.GetCounterRegistrations(sample.Id)
+                    .Select(r => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:dd.MM.yyyy}: {1}", r.Date, r.Value))
+                    .ToArray();
+                var readingsBefore = readings();
+                // Without any reading the comparison below would prove nothing.
+                Assert.NotEmpty(readingsBefore);
                 Assert.Contains("Есть показание от 31.01.2024 в закрытом месяце", counters.DeleteHouseCounter(sample.HouseServiceId));
+                // The refused delete leaves the counter on its house, under the same house
+                // service, with every reading it had.
+                Assert.Equal(sample.Id, counters.GetHouseCountersByService(Mira19, 1, true).Single().Id);
+                Assert.Equal(sample.Id, counters.GetHouseCounterByHouseServiceId(sample.HouseServiceId).Id);
+                Assert.Equal(readingsBefore, readings());
             });
         }
 
@@ -145,22 +158,43 @@
                     var details = counters.GetCounterInstallationDetail(installation);
                     // June's payment, and the interest on the 4500.00 owed at the key rate of 16 % a year.
                     Assert.Equal(new object[] { 375m, 60m, 4125m }, new object[] { details[0].Amount93, details[0].Amount94, details[0].RemainDebt });
-                    // An extra of 4600, above flat 1's 4500 initial debt, returns a message; 1000
+                    // Flat 2 by the same rule: 7500 × 16 % / 12 = 100 of interest, and 7500 − 625
+                    // = 6875 remaining.
+                    Assert.Equal(new object[] { 625m, 100m, 6875m }, new object[] { details[1].Amount93, details[1].Amount94, details[1].RemainDebt });
+                    // Each flat's extra, payment, interest and remainder as they are stored now.
+                    Func<string[]> charges = () => counters.GetCounterInstallationDetail(installation)
+                        .Select(d => string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}: {1:0.00} {2:0.00} {3:0.00} {4:0.00}", d.Flat, d.AmountExtra, d.Amount93, d.Amount94, d.RemainDebt))
+                        .ToArray();
+                    var charged = charges();
+                    // An extra of 4600, above flat 1's 4500 initial debt, returns a message and
+                    // changes neither flat's charge nor the debt, 12000 − 375 − 625 = 11000; 1000
                     // is accepted.
                     Assert.NotEqual("", counters.ChangeAmountExtra2CounterInstallationCharge(details[0], 4600));
+                    Assert.Equal(charged, charges());
+                    Assert.Equal(11000m, counters.GetCounterInstallation(installation, counter).AccountDebt);
                     Assert.Equal("", counters.ChangeAmountExtra2CounterInstallationCharge(details[0], 1000));
                     // The extra replaces the month's payment, so Amount93 becomes 1000 and the
                     // remainder 4500 − 1000 = 3500.
                     Assert.Equal(new object[] { 1000m, 1000m, 3500m }, counters.GetCounterInstallationDetail(installation).Select(d => new object[] { d.AmountExtra, d.Amount93, d.RemainDebt }).First());
+                    // It is flat 1's alone: flat 2's charge stays.
+                    Assert.Equal(charged[1], charges()[1]);
                     // The installation's debt is 12000 less flat 1's 1000 and flat 2's 625, which
                     // is 10375.
                     Assert.Equal(11000m - 625m, counters.GetCounterInstallation(installation, counter).AccountDebt);
 
-                    // Deleting the start month's calculation brings the debt back to 12000. A
-                    // month before the start is refused with a message.
+                    // A month before the start is refused with a message. June is still charged
+                    // here, and its charges and the debt outlast the refusal.
+                    var chargedWithExtra = charges();
+                    Assert.NotEqual("", counters.DeleteCalculateCounterInstallation(installation, new DateTime(2024, 5, 1)));
+                    Assert.Equal(chargedWithExtra, charges());
+                    Assert.Equal(11000m - 625m, counters.GetCounterInstallation(installation, counter).AccountDebt);
+
+                    // Deleting the start month's calculation brings the debt back to 12000. The
+                    // month before the start is refused then too, and the debt stays at 12000.
                     Assert.Equal("", counters.DeleteCalculateCounterInstallation(installation, new DateTime(2024, 6, 1)));
                     Assert.Equal(12000m, counters.GetCounterInstallation(installation, counter).AccountDebt);
                     Assert.NotEqual("", counters.DeleteCalculateCounterInstallation(installation, new DateTime(2024, 5, 1)));
+                    Assert.Equal(12000m, counters.GetCounterInstallation(installation, counter).AccountDebt);
                     // With the installation deleted, a fresh lookup is IsNew again.
                     Assert.Equal("", counters.DeleteCounterInstallation(installation));
                     Assert.True(counters.GetCounterInstallation(new CounterInstallation(), counter).IsNew);
@@ -193,8 +227,13 @@
                 // The house summary is a ';'-separated text, and the heating total 12.73645 is
                 // rounded to 12.7365.
                 Assert.Contains("Отопление: 12.7365 Гкал", counters.GetCalculation4OpenHeatByHouse(march).Split(';'));
-                // The same calculation returns a message for the other house's heat counter.
+                // The same calculation returns a message for the other house's heat counter, and
+                // this house's split stays as it was, by flat and in the summary.
+                var summary = counters.GetCalculation4OpenHeatByHouse(march);
                 Assert.NotEqual("", counters.OpenHeatCalculate(counters.GetHouseCountersByService("Компания-пример,Приморский край,г. Энск,ул. Ленина,д. 5", 1, true).Single()));
+                Assert.Equal(new[] { "кв. 1: 4.7761688", "кв. 2: 7.9602813" },
+                    counters.GetCalculation4OpenHeatByAccount(march).Rows.Cast<DataRow>().Select(row => row[4] + ": " + ((decimal)row[6]).ToString(System.Globalization.CultureInfo.InvariantCulture)));
+                Assert.Equal(summary, counters.GetCalculation4OpenHeatByHouse(march));
 
                 // Its editor takes June's heat alone: the reading keeps the counter's last value.
                 CounterScreens.Member<PublicHouseCounterViewPresenter>(view, "_presenter").OnPublicHouseCounterDetailsOpen(new HouseCounter { HouseServiceId = counter.HouseServiceId });
